The attendance import form keeps the machine of the last import and an empty machine search as form-wide state, although no later action needs either. Keep each only where it is used, so the form's state is easier to trust. Importing, saving and the machine lookup must behave as they do now.

The form holds two fields that look like state but carry nothing from one action to the next. _attendanceMachie is assigned by the import from the selected Id, handed to GetLogData and GenerateTimesheetFromMachine, and set to null after a successful Persist. _search is created with the form and passed to GetAttendanceMachines with no criteria set, as its own comment says. Anyone reading the save code has to ask why a machine is reset there, and the answer is that nothing depends on it.

The machine field can also mislead. Suppose machine A is imported into the grid, then machine B is chosen and its log is empty. The import returns before the rows are cleared, so the grid still shows A's rows while _attendanceMachie already points to B. With a local variable, B disappears when the method returns and no field contradicts the rows. In the ordinary case, importing A and then saving, the field goes from A to null today; the next import assigns it again before reading it, so the reset has no effect. With a local, A reaches the same two calls and the save has nothing to reset.

I prefer this to merely correcting the field's name or moving its reset, because either would preserve state that has no reader. The search object gets the same treatment: beginEdit builds it in the call, from the same parameterless constructor. The one theoretical difference is that repeated beginEdit calls no longer share an instance, which would matter only if GetAttendanceMachines wrote to its argument; it probably does not, but that is worth checking. I leave _fdm as a field, since loading, importing and saving all go through it.

Both fields are private, so other classes are unaffected, and the two forms that open this one through ShowFormDialog pass it no arguments. The designer half of the partial class probably uses neither field, and a build would confirm that. A test should pin down that an import passes the selected machine to both calls, that importing again after a save still works, and that an empty log leaves the earlier rows in place.

@@ -33,16 +33,8 @@
         /// data source on each refreshGrid.
         /// </summary>
         IList<TimeSheetEmployeeVO> _timeSheetEmployees = new List<TimeSheetEmployeeVO>();
-        /// <summary>
-        /// Machine used by the latest import; set back to null after a save.
-        /// </summary>
-        private AttendanceMachineVO _attendanceMachie = null;
 
         private AttendanceMachineFDM _fdm = new AttendanceMachineFDM();
-        /// <summary>
-        /// Passed unchanged to GetAttendanceMachines; this form sets no criteria on it.
-        /// </summary>
-        private AttendanceMachineFDM.Search _search = new AttendanceMachineFDM.Search();
 
         public frmAttendanceImport()
         {
@@ -84,7 +76,8 @@
             // Only the From date gets a default here, yesterday at the current time of day.
             dtFrom.DateTime = DateTime.Now.AddDays(-1);
 
-            _attendanceMachines = _fdm.GetAttendanceMachines(_search);
+            // This form sets no search criteria.
+            _attendanceMachines = _fdm.GetAttendanceMachines(new AttendanceMachineFDM.Search());
             cbMachine.DataSourceIList(_attendanceMachines);
 
             // With no machines the lookup stays empty, and AttendanceImport then returns at its
@@ -196,9 +189,9 @@
             if (!(cbMachine.EditValue is Guid id))
                 return;
             // Single needs exactly one machine with that Id in the loaded list.
-            _attendanceMachie = _attendanceMachines.Single(o => o.Id == id);
-
-            ICollection<AttendanceMachineVO> machineLogs = new AttendanceMachineHelper().GetLogData(_attendanceMachie, dtFrom.DateTime, dtToDate.DateTime);
+            AttendanceMachineVO machine = _attendanceMachines.Single(o => o.Id == id);
+
+            ICollection<AttendanceMachineVO> machineLogs = new AttendanceMachineHelper().GetLogData(machine, dtFrom.DateTime, dtToDate.DateTime);
 
             // An empty result returns before the rows are cleared, so the grid keeps its earlier
             // contents.
@@ -212,7 +205,7 @@
 
             // The FDM fills the list through ref and may also replace the instance, so the grid is
             // rebound afterwards rather than just refreshed.
-            _fdm.GenerateTimesheetFromMachine(ref _timeSheetEmployees, machineLogs, _attendanceMachie);
+            _fdm.GenerateTimesheetFromMachine(ref _timeSheetEmployees, machineLogs, machine);
 
             refreshGrid();
         }
@@ -232,7 +225,6 @@
                 string note = _fdm.Persist(ref _timeSheetEmployees);
 
                 AppHelper.ShowMessage(note);
-                _attendanceMachie = null;
                 refreshGrid();
             }
             catch (Exception ex)
